A file inside a pinned folder cannot be unpinned on its own. Unpinning removes the file's pin stream, or reports failure if there is none, and either way the pin lookup falls back to the folder and still treats the file as pinned. Callers need a way to exclude a single item so that it stays unpinned even though the folder above it is pinned. Keep the item's last write time, as the other pin changes do. Ordinary pinning and unpinning must behave and return exactly as today, and unpinning should also clear an exclusion.

The pin state lives in an alternate data stream on the item, and `IsDataPinned` falls back to the nearest existing ancestor folder. The unpin branch of `SetPinFlag` only calls `RemoveIfExists`, so the one thing it can do is take the stream away. For a file, having no stream means "ask the folder", not "unpinned". A caller who unpins one file below a pinned folder therefore gets the folder's answer again, and no call in this class changes that.

Take a file without a stream inside a folder whose stream holds "1". `SetPinFlag(file, false)` returns false, because `RemoveIfExists` reports false when there is nothing to remove, and the file still resolves to pinned through the folder. If the file has its own "1", the same call removes it and returns true once the stream is gone. That result is more misleading, because the call reports success while the lookup still ends at the pinned folder.

The reading side already has a value for what I need. The comment on `VerifyDataPinAdsContentValid` says that the stream must hold exactly one character, that only "1" means pinned, and that "0" is a flag that is present but unpinned. The missing piece is a writer for that value. Writing "0" introduces no new stored format, and the lookup needs no new rule, because it only falls back when the item itself has no stream.

I don't want `SetPinFlag(path, false)` itself to start writing "0". That would leave a stream on every unpinned item, turn today's false result for an item without a stream into true, and stop a file from following its folder after an ordinary unpin. Those are different intentions, so exclusion gets its own public method, `ExcludeFromPin`. I also prefer that to an optional parameter on `SetPinFlag`, because the existing two-argument signature then stays exactly as callers compiled against it.

Both public methods should share one body, because the path checks and the handling of the last write time apply equally to "0" and "1". I move that body into a private `UpdatePinAds` with a third argument, `keepUnpinned`. `SetPinFlag` passes false for it, which leads to the same `!pinned` test and the same `RemoveIfExists` call as now. `ExcludeFromPin` passes true, which is tested first and writes `DATA_UNPIN_ADS_CONTENT`. In the first example, `ExcludeFromPin(file)` leaves "0" on the file and returns the result of that write, and the lookup then reads "0" and answers not pinned instead of consulting the folder.

An exclusion has to be reversible. `SetPinFlag(file, false)` on an excluded file finds a stream, removes it and returns true, after which the file follows its folder again. Pinning an excluded file has to replace "0" with "1". That relies on `WriteAdsString` overwriting the stream rather than appending to it, because two characters would break the one-character rule. It probably does overwrite, since pinning an already pinned item needs the same behaviour, but I should confirm it.

Two more cases deserve a thought. Excluding a file that is not below a pinned folder is allowed, and the "0" then keeps the file out if a folder above it is pinned later, which is what the caller asked for. Code elsewhere that uses `IsPinAdsExists` alone as a test for "pinned" would misjudge an excluded item, so those uses still have to be checked. The comments at the top of the class and on the reader also need to mention the new writer.

A test needs an NTFS volume and a mirrored folder that is pinned. It should exclude a file without a stream and a file holding "1", and check that both resolve to not pinned while a sibling still resolves to pinned. It should also check that the last write time is unchanged, that a missing path returns false, and that a later `SetPinFlag(file, false)` returns true and brings the folder's state back. Finally, unpinning a file that never had a stream should still return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pinned state of mirrored files and folders in a named NTFS alternate data stream on
  * the item itself. Readers go through IsPinAdsExists and VerifyDataPinAdsContentValid, and
- * IsDataPinned falls back to the nearest existing ancestor folder. SetPinFlag saves the last write
- * time before changing the stream and restores it after a successful change. Touch also rewrites
+ * IsDataPinned falls back to the nearest existing ancestor folder, unless ExcludeFromPin has left
+ * an "unpinned" stream on the item. SetPinFlag and ExcludeFromPin save the last write time before
+ * changing the stream and restore it after a successful change. Touch also rewrites
  * that time with its own saved value.
  */
 using System;
@@ -17,6 +18,12 @@
     public class ItemPinHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ItemPinHelper));
+
+        /// <summary>
+        /// Stream content of an item that is explicitly unpinned. It must stay a single character
+        /// other than "1", see VerifyDataPinAdsContentValid.
+        /// </summary>
+        private const string DATA_UNPIN_ADS_CONTENT = "0";
         
         public static bool IsPinAdsExists(RenleniaPath nsPath)
         {
@@ -33,6 +40,7 @@
         /// <summary>
         /// A failed read counts as not pinned. The stream must hold exactly one character or
         /// CheckState throws; only "1" means pinned, so "0" is a flag that is present but unpinned.
+        /// ExcludeFromPin writes that "0".
         /// </summary>
         private static bool VerifyDataPinAdsContentValid(string localFilePath)
         {
@@ -97,8 +105,29 @@
         /// <summary>
         /// Returns false for a missing path and on any exception. It also returns false when
         /// unpinning an item that has no pin stream, because RemoveIfExists reports false then.
+        /// Unpinning removes the stream, so a file follows its nearest existing ancestor folder
+        /// afterwards. Use ExcludeFromPin to keep a file unpinned inside a pinned folder.
         /// </summary>
         public static bool SetPinFlag(string absPath, bool pinned)
+        {
+            return UpdatePinAds(absPath, pinned, false);
+        }
+
+        /// <summary>
+        /// Marks the item itself as unpinned, so that a pinned ancestor folder no longer decides
+        /// for it. SetPinFlag replaces the mark (pinned) or removes it (not pinned).
+        /// Returns false for a missing path and on any exception.
+        /// </summary>
+        public static bool ExcludeFromPin(string absPath)
+        {
+            return UpdatePinAds(absPath, false, true);
+        }
+
+        /// <summary>
+        /// Changes the pin stream and keeps the last write time. With keepUnpinned the stream is
+        /// written as explicitly unpinned instead of being removed; pinned must be false then.
+        /// </summary>
+        private static bool UpdatePinAds(string absPath, bool pinned, bool keepUnpinned)
         {
             Preconditions.CheckArgument(!string.IsNullOrEmpty(absPath), "null arg");
             Preconditions.CheckArgument(Path.IsPathRooted(absPath), "传入路径必须为绝对路径：" + absPath + "@deprectated");
@@ -116,7 +145,11 @@
 
 
                 bool setPinFlagResult;
-                if (!pinned)
+                if (keepUnpinned)
+                {
+                    setPinFlagResult = NTFSUtils.WriteAdsString(absPath, PIN_STREAM_NAME, DATA_UNPIN_ADS_CONTENT);
+                }
+                else if (!pinned)
                 {
                     setPinFlagResult = RemoveIfExists(absPath);
                 }
